The properties test repeats `kept.Events[n]` on every line and assumes three events arrived without checking. If a call logs nothing or logs twice, it fails later with a confusing missing-key or out-of-range error. It should check the event count once and then read the events plainly.

Today `EventDataTypeAndVersionArriveAsProperties` makes three logging calls (Info, Warn, Debug). It then reads `kept.Events[0]`, `kept.Events[1]` and `kept.Events[2]` by fixed index, naming `kept.Events` again in each assertion that does not go through `placed`. Nothing checks how many events reached the target. The indexes only mean something if each call produced exactly one event. If the data overload of Info logged nothing, `Events[0]` would be the Warn event. The first failure would then be whatever its properties happen to hold, not a clear count mismatch. With only two events, `kept.Events[2]` would throw ArgumentOutOfRangeException. If there were a fourth event, the test would pass without noticing it.

I want a small private helper on the test class that takes the expected count. It asserts `kept.Events.Count` against that count and returns the events as an `IReadOnlyList<LogEventInfo>`. The test then takes `var events = Logged(3)` once and reads `events[0]`, `events[1]` and `events[2]`. The repeated `kept.Events` prefix goes away, and the count check sits in one place. I prefer this to a plain inline `Assert.Equal(3, kept.Events.Count)` because other tests in the file probably index events the same way and can later use the helper. I also prefer it to xUnit's `Assert.Collection`, which would push each event's checks into lambdas and hide the `placed` dictionary the test already names. The helper needs only `System.Collections.Generic`, `NLog` and `Xunit`, which are already imported.

Each assertion in the test stays as it is, apart from reading `events` instead of `kept.Events`. The only change in what it checks is the new count check in front of them, so this sharpens the test and loosens nothing. Here is an example: if the Debug heartbeat call produced no event, the present lines throw from `kept.Events[2]`. The new lines fail first with "expected 3, actual 2". When all three calls log once, both versions pass and read the same objects.

A comment on the helper says why it exists. It makes an extra or missing event fail there instead of shifting the indexes the tests read.

@@ -40,6 +40,13 @@
             // target.
             LogManager.Configuration = config;
             log = Logger.GetLogger("DalveRa.Tests");
+        }
+
+        // Checks that exactly the expected number of events arrived, so an extra or missing event
+        // fails here rather than shifting the indexes a test reads.
+        private IReadOnlyList<LogEventInfo> Logged(int count) {
+            Assert.Equal(count, kept.Events.Count);
+            return kept.Events;
         }
 
         [Fact]
@@ -130,15 +137,16 @@
             log.Warn(data, "OrderFailed", 2, boom, "order failed");
             log.Debug((object)null, "Heartbeat", 1, "alive");
 
-            var placed = kept.Events[0].Properties;
+            var events = Logged(3);
+            var placed = events[0].Properties;
             Assert.Same(data, placed["data"]);
             Assert.Equal("OrderPlaced", placed["eventType"]);
             Assert.Equal(0, placed["eventVersion"]);
-            Assert.Same(boom, kept.Events[1].Exception);
-            Assert.Equal("order failed", kept.Events[1].FormattedMessage);
-            Assert.Equal("OrderFailed", kept.Events[1].Properties["eventType"]);
-            Assert.False(kept.Events[2].Properties.ContainsKey("data"));
-            Assert.Equal("alive", kept.Events[2].FormattedMessage);
+            Assert.Same(boom, events[1].Exception);
+            Assert.Equal("order failed", events[1].FormattedMessage);
+            Assert.Equal("OrderFailed", events[1].Properties["eventType"]);
+            Assert.False(events[2].Properties.ContainsKey("data"));
+            Assert.Equal("alive", events[2].FormattedMessage);
         }
 
         [Fact]
